A preloader starts loading as soon as it is created, but nothing on it says how far loading has got or whether it has ended. Code that wants to wait for preloaded resources before moving on, such as showing a loading screen or starting a level, has to guess. It has no way to tell a finished run from one that was cut short by an aborted request. The preloader should expose how many resources it requested, loaded and failed, and a progress value. It should say whether the latest run finished or was aborted, notify listeners when a run ends, and let coroutines wait for that point.

Today `LoadRoutine` is the only place that knows what the preloader is doing. It asks the base class for either every matching resource or a capped number, walks the returned array and reports each outcome through `OnLoaded` or `OnFailedToLoad`. None of that is kept. When the coroutine ends, whether at the end of the array, at an early `yield break` for a missing type, or at an aborted request, nothing on the component records it. A caller that got a preloader back from `Preload` holds an object it cannot ask anything useful about its own job.

That is a real gap for a component whose whole purpose is "load now, use later". The natural next step for a caller is "wait until it is done", and right now the only options are polling the individual resources by some other route or waiting an arbitrary number of frames. The class is sealed, so nobody can subclass it to hook the routine either. The fix belongs here, next to the routine that already knows each outcome as it happens.

I want to keep a small amount of run state on the component, all of it `[NonSerialized]`. It covers the number of requests issued, the number reported as loaded, the number reported as failed, whether the run has ended and whether it ended because of an abort. None of this should go into the serialized data. It describes a live run, and writing it out would make a scene or prefab carry stale counts. Keeping it non-serialized also means `OnBeforeSerialize` and `OnAfterDeserialize` need no changes, and the stored format stays exactly `assetTypeString` and `maximumCount`.

On top of that state I expose read-only properties for the counts and flags, plus a `PreloadProgress` float. Progress is `(loaded + failed) / requested`, clamped to the 0–1 range. When the run requested nothing, the value is 0 until the run ends and 1 afterwards. Failures count toward progress on purpose. Progress answers "how much of the work has been reported", not "how much succeeded", and a caller who cares about success can compare `LoadedCount` with `RequestedCount`.

For notification I add a `PreloadFinished` event of type `Action<ResourcePreloader>` and a `WaitUntilFinished` iterator that yields `null` each frame until the run has ended. The event suits code that is not a coroutine. The iterator suits the common Unity pattern of `yield return preloader.WaitUntilFinished()`. The loop also stops if the component has been destroyed. It checks `this != null`, which goes through Unity's overloaded equality, so a caller waiting on a preloader that gets destroyed is not left spinning forever.

I also considered yielding directly on the `ResourceLoadRequest` array from outside. That is impossible, because the array is local to `LoadRoutine` and the base class decides what it holds. I considered making `LoadRoutine` itself the thing callers wait on. The base class owns that coroutine, and `Respawn` probably starts it internally, so handing it out would mean two consumers of one enumerator. A flag that the routine sets and the caller polls avoids both problems.

Marking the end of a run needs care because the routine has several exits. The first is the missing-type branch, which reports one failure and breaks. The second is the branch for an aborted request. The third is the normal end after the loop, and the fourth is the else branch for a null or empty result. I route all of them through one private helper, `FinishPreload(bool aborted)`. It sets the flags and then raises the event, copying the delegate to a local first. For the missing-type, empty-result and normal paths the helper runs right before `yield break` or at the very end of the method, and the aborted path passes `true`. I did not use a `try`/`finally` around the body. A `finally` in an iterator also runs when the enumerator is disposed, and I do not want the event to fire for a coroutine that was stopped from outside rather than actually finished.

That leads to the interruption case. `ReleaseOnDisable` and `RespawnOnEnable` are both true. If the object is disabled mid-run, Unity stops the coroutine, so neither `FinishPreload` nor any further reporting happens. `IsPreloadFinished` then stays false. When the object is re-enabled, a new run probably starts through the base class and resets the state. I think that is the honest answer, because the earlier run really did not finish, and a waiter simply keeps waiting until the new run ends.

The reset happens at the top of `LoadRoutine`. There all counts go back to zero and both flags go back to false, before the type check. Every run therefore starts clean, including repeated `Respawn` calls. I leave `OnReleased` as it is. Its comment says the component keeps no references of its own, and that stays true because the new state is plain values, not references. Keeping the counts after release also lets a caller inspect what the last run did.

The counting rule follows the existing reporting exactly. Each `OnLoaded` call is preceded by incrementing the loaded count, and each `OnFailedToLoad` call by incrementing the failed count. That covers the missing-type failure, the null-entry failure, both null-asset branches and the empty-result failure. I increment before calling the base reporting methods, so anything those methods trigger already sees the updated numbers. `RequestedCount` is set to `loadRequests.Length` once the array is known to be non-empty, which means null entries count as requested. That is consistent, because each null entry is also counted as one failure, so a fully processed array always ends with loaded plus failed equal to requested.

Take the capped case with a `maximumCount` of 1 and tag rules that match one tree prefab. Today the routine issues one request, yields on it if it is not done, calls `OnLoaded`, and the caller learns nothing. With the new lines the routine sets `RequestedCount` to 1 and progress to 0 while the request is pending. Once the asset arrives, `LoadedCount` is 1 and `FailedCount` is 0, `PreloadProgress` is 1, `IsPreloadFinished` is true and `IsPreloadAborted` is false, and `PreloadFinished` fires once.

Now take a preloader whose `assetType` resolves to null, for example after deserializing a stored name that no longer resolves. Today it logs in play mode, reports one failure with a null request and stops. With the new lines the same log and report happen, and afterwards `RequestedCount` is 0, `FailedCount` is 1, the preloader counts as finished and not aborted, and `PreloadProgress` is 1 because nothing was requested and the run has ended. An aborted request mid-array still ends the routine without reporting later entries, as before. The counts then show only what was reported up to that point, with `IsPreloadAborted` true, so a caller can tell partial completion from a full run.

Nothing that callers use today changes. All three `Preload` overloads keep their signatures, checks, exceptions and return values. The existing use that keeps the returned preloader from `Preload(..., typeof(GameObject), 1)` still compiles and gets the same object, now with the extra state available. Log messages, the order of reports and the behaviour of `FinishLoadRequest` stay as they are.

A test should pin down several things. A capped preload of one matching resource should end with requested, loaded and progress at 1, finished true and the event raised exactly once. A preload whose rules match nothing should end with one failure, zero requested and progress 1. A coroutine that yields on `WaitUntilFinished` should resume only after `IsPreloadFinished` is true. Respawning should reset the counts before the new run reports anything.

@@ -46,6 +46,31 @@
         /// </summary>
         [NonSerialized] private Type assetType;
 
+        /// <summary>
+        /// Number of load requests issued by the latest LoadRoutine run, including null entries.
+        /// </summary>
+        [NonSerialized] private int requestedCount;
+
+        /// <summary>
+        /// Number of results reported through OnLoaded during the latest LoadRoutine run.
+        /// </summary>
+        [NonSerialized] private int loadedCount;
+
+        /// <summary>
+        /// Number of failures reported through OnFailedToLoad during the latest LoadRoutine run.
+        /// </summary>
+        [NonSerialized] private int failedCount;
+
+        /// <summary>
+        /// True once the latest LoadRoutine run has ended, whether it completed or was aborted.
+        /// </summary>
+        [NonSerialized] private bool isPreloadFinished;
+
+        /// <summary>
+        /// True when the latest LoadRoutine run ended because one of its requests was aborted.
+        /// </summary>
+        [NonSerialized] private bool isPreloadAborted;
+
         public override Type AssetType
         {
             get { return this.assetType; }
@@ -90,6 +115,66 @@
         {
             get { return this.maximumCount; }
             set { this.maximumCount = value; }
+        }
+
+        /// <summary>
+        /// Raised once each time a preload run ends, after the last result has been reported or
+        /// after an aborted request stopped the run.
+        /// </summary>
+        public event Action<ResourcePreloader> PreloadFinished;
+
+        public int RequestedCount
+        {
+            get { return this.requestedCount; }
+        }
+
+        public int LoadedCount
+        {
+            get { return this.loadedCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return this.failedCount; }
+        }
+
+        public bool IsPreloadFinished
+        {
+            get { return this.isPreloadFinished; }
+        }
+
+        public bool IsPreloadAborted
+        {
+            get { return this.isPreloadAborted; }
+        }
+
+        /// <summary>
+        /// Fraction of requested resources reported so far, loaded or failed, from 0 to 1. A run
+        /// that requested nothing reports 1 once it has finished.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (this.requestedCount <= 0)
+                {
+                    return this.isPreloadFinished ? 1.0f : 0.0f;
+                }
+
+                return Mathf.Clamp01((float)(this.loadedCount + this.failedCount) / this.requestedCount);
+            }
+        }
+
+        /// <summary>
+        /// Yields until the current preload run has finished or this preloader is destroyed.
+        /// Intended to be used from a coroutine.
+        /// </summary>
+        public IEnumerator WaitUntilFinished()
+        {
+            while (this != null && !this.isPreloadFinished)
+            {
+                yield return null;
+            }
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -140,8 +225,26 @@
         {
         }
 
+        private void FinishPreload(bool aborted)
+        {
+            this.isPreloadAborted = aborted;
+            this.isPreloadFinished = true;
+            Action<ResourcePreloader> handler = this.PreloadFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected override IEnumerator LoadRoutine()
         {
+            // Every run starts with clean progress state.
+            this.requestedCount = 0;
+            this.loadedCount = 0;
+            this.failedCount = 0;
+            this.isPreloadFinished = false;
+            this.isPreloadAborted = false;
+
             // With no type, the error is logged only in play mode, but the single failure with a
             // null request is reported in every case.
             if (this.assetType == null)
@@ -158,7 +261,9 @@
                     }
                 }
 
+                this.failedCount++;
                 this.OnFailedToLoad(null, this.transform);
+                this.FinishPreload(false);
                 yield break;
             }
 
@@ -178,6 +283,7 @@
             // object.
             if (loadRequests != null && loadRequests.Length > 0)
             {
+                this.requestedCount = loadRequests.Length;
                 for (int i = 0; i < loadRequests.Length; ++i)
                 {
                     ResourceLoadRequest loadRequest = loadRequests[i];
@@ -192,9 +298,10 @@
                         }
 
                         // An aborted request ends the whole routine, and the requests after it are
-                        // never reported.
+                        // never reported. The run is still marked finished, flagged as aborted.
                         if (loadRequest.IsAborted)
                         {
+                            this.FinishPreload(true);
                             yield break;
                         }
 
@@ -204,16 +311,19 @@
                         UnityEngine.Object loadedAsset = loadRequest.Asset;
                         if (loadedAsset != null)
                         {
+                            this.loadedCount++;
                             this.OnLoaded(loadRequest, this.transform, loadedAsset);
                         }
                         else if (loadRequest.HasError)
                         {
+                            this.failedCount++;
                             this.OnFailedToLoad(loadRequest, this.transform);
                             Debug.LogErrorFormat(this, "Unable to preload {0} resource: {1}\nReason: {2}",
                                                  this.assetType.Name, loadRequest.Resource, loadRequest.Error);
                         }
                         else
                         {
+                            this.failedCount++;
                             this.OnFailedToLoad(loadRequest, this.transform);
                             Debug.LogErrorFormat(this, "Unable to preload {0} resource: {1}", this.assetType.Name,
                                                  loadRequest.Resource);
@@ -222,6 +332,7 @@
                     else
                     {
                         // A null entry in the array is reported as a failure with no request.
+                        this.failedCount++;
                         this.OnFailedToLoad(null, this.transform);
                         Debug.LogErrorFormat(this, "Unable to find a {0} resource during preloading.",
                                              this.assetType.Name);
@@ -230,10 +341,13 @@
             }
             else
             {
+                this.failedCount++;
                 this.OnFailedToLoad(null, this.transform);
                 Debug.LogWarningFormat(this, "Unable to find any resource that matches the filter for preloader: {0}",
                                        this.name);
             }
+
+            this.FinishPreload(false);
         }
 
         /// <summary>
